The arena is a bare 100 by 100 floor. Nothing stands at its edge, so a tank that drives too far falls off to the lower bound. Nothing stands between the two spawns either, so a rocket fired from one spawn straight down the middle has a clear line to the other.

The arena should be walled all round. Each half should get the same cover, mirrored, so neither spawn has the better ground. That cover should include crates that can be shot apart the way the barrel can, but that release no gas.

The minimap should show the whole walled arena.

Today the scene builds its ground from two colliders. "yer" sits at y = -1 with a scale of 100 by 1 by 100, so its top is at y = -0.5 and it reaches from -50 to 50 on x and z. "altsinir" sits far below at y = -30, scaled 300 wide. Between those two there is nothing.

The spawns lie on the z axis at -20 and 20. The packs run along the middle line, the three points stand at x = 15 and the barrel at x = -15. No object rises from the floor except those pickups. A tank from spawn2 that keeps driving along +z leaves the floor at z = 50 and drops until the lower bound catches it. A rocket from spawn1 aimed at spawn2 crosses 40 units of open ground.

The minimap camera has an orthographic size of 50, which frames exactly the floor's 100 units. Anything placed on the floor's edge would already sit on the border of the picture.

The fix is real geometry: four walls just outside the floor and, in each half, a set of cover pieces. The floor's, walls', spawns' and minimap's positions and sizes come from a few constants, so the floor, the walls, the spawns and the minimap cannot drift apart. The floor's half width becomes ArenaHalfSize = 50. The floor's top becomes ArenaFloorTop = -0.5, which follows from y = -1 and height 1. The spawn distance becomes ArenaSpawnZ = 20. The literal 100f in the floor scale becomes 2f * ArenaHalfSize, and the spawn coordinates become ±ArenaSpawnZ. Both keep their present values.

I considered placing the walls as a few more inline lines in ArenaScene, next to "yer". That method already wires the HUD, pause, camera and network manager, and the walls and cover need about a dozen boxes. So I give the ground its own builders, ArenaWalls and ArenaCover, called just before ArenaPickups.

One small helper, Block, makes a static box. It takes a name, a parent and a footprint, lifts the box so its bottom rests on ArenaFloorTop, and gives it a BoxCollider with the right scale. These boxes are plain Obj objects, not Networked. They never change during a match, so both clients build them identically from the scene, just as they build "yer".

The walls are 4 high and 2 thick. Their centres sit at 51 from the middle, so each wall covers 50 to 52 and its inner face lies exactly on the floor's edge. The north and south walls are 104 long, so they also close the corners. The east and west walls only need the floor's 100. With the new lines, the tank from spawn2 driving along +z stops at z = 50 against "duvarkuzey". That wall's collider spans y -0.5 to 3.5, so the tank cannot climb it.

The cover comes from a single loop over the two halves, with sign s = -1 for spawn1's half and +1 for spawn2's. That way the layout cannot be edited on one side and forgotten on the other. Each half gets five static pieces:
- a low wall 10 wide and 3 high at z = s·12, between the spawn and the packs on the middle line;
- two side walls at x = ±22, centred at z = s·10, clear of the points at x = 15 and the barrel at x = -15;
- two pillars at (±38, s·38), as high as the outer walls.

Each half also gets four crates: two behind the spawn at (±8, s·28) and two beside the side walls at (±30, s·22). None of these footprints overlaps a pack spot, a point, the barrel or a spawn.

The rocket example changes too. From spawn1 the tank's barrelEnd sits at local y = 0.5, roughly y = 0.5 in the arena. A rocket flying straight along +z now meets "siper1" at z = -12. That wall spans x -5 to 5 and y -0.5 to 2.5, so the rocket strikes it. What rocketCS does when it hits an untagged collider still has to be checked in play. Most likely it simply explodes there, like any other non-target hit.

The crates should break, and the barrel already shows how to make a non-tank object break. It is Networked, so its state is shared. It carries canCS with can and maxcan set, patlayiciSW true, yoketdurum false, a "duman" object, a "kirmizi" marker and an empty MPplayerAd.

Copying that block a third time would invite the copies to differ. Instead, a helper Breakable holds the canCS setup. It takes the object, the health and an optional gas object. With gas it is the barrel exactly: patlayiciSW true, and duman set to the gas. Without gas, patlayiciSW is false and the helper makes a plain inactive "duman" child. In both cases the "kirmizi" child is made inside the callback, as now.

The barrel's line becomes Breakable(barrel, 10f, gas). The gas object is still created before canCS, and VarilDumanCanAzaltCS still gets the same SphereCollider. The barrel therefore keeps its health of 10, its explosive flag and its gas.

Crate wraps Networked, places the crate with its bottom on the floor and gives it a BoxCollider. It scales the crate to ArenaCrateSize = 3 and gives it ArenaCrateHealth = 30, three times the barrel's health. Whether canCS removes a destroyed non-explosive object over the network is probably handled the same way as for the barrel when its health runs out. That needs a look in play.

The crates carry no tag. A new tag would have to exist in the project's tag list, and nothing here needs to find the crates by tag. Their names are unique per half, "kasa1a" to "kasa2d", so GameObject.Find can still tell them apart. Scaling a crate also scales its smoke and red marker. Those are inactive children and follow the crate, which is what they should do.

The minimap's orthographic size becomes ArenaHalfSize + ArenaWallThickness, which is 52 instead of 50, so the walls are inside the picture rather than on its rim. The lower bound stays as it is. With walls it should rarely be reached, but it remains the catch for anything that still leaves the floor.

The follow camera may now pass behind a wall or a pillar when a tank backs into a corner. SmoothFollowCS probably does no collision checks. That is a visual matter for later, not part of this layout.

The pause menu, the controls and the other HUD parts are untouched. The button GameObject.Find("sagabt") is still built under "kontrol" as before.

A test should build the arena and check several things. "duvarkuzey" should exist with its centre at z = 51 and a scale of 104 by 4 by 2. "siper1" and "siper2" should sit at z = -12 and 12, which pins down the mirroring. Every "kasa" object should carry a canCS with patlayiciSW false and maxcan 30. The barrel should still have patlayiciSW true, maxcan 10, and its "varilduman" as duman. The spawns should still be at z = ±20, and the minimap's size should be 52.

@@ -1,6 +1,7 @@
 // The engine's part: the multiplayer arena and the network library's prefabs, instantiated by name.
 // The own tank and the other player's copy are both made from "MPPlayerPRE"; the HUD finds the own
 // one by the player's name, which the object tagged "mpplayerad" takes once the network names it.
+// The floor is walled all round, and each spawn's half has the same cover, mirrored across z = 0.
 extern alias CSharp;
 using System;
 using UnityEngine;
@@ -8,6 +9,21 @@
 
 public static partial class Scenes
 {
+	// The floor "yer" reaches this far from the centre on x and z; the walls stand just outside it.
+	const float ArenaHalfSize = 50f;
+	// "yer" is 1 high and centred at y = -1, so its top is here; walls, cover and crates stand on it.
+	const float ArenaFloorTop = -0.5f;
+	const float ArenaWallHeight = 4f;
+	const float ArenaWallThickness = 2f;
+	// The two spawns lie on the z axis at this distance; each half's low wall stands between its
+	// spawn and the packs on the middle line.
+	const float ArenaSpawnZ = 20f;
+	const float ArenaCoverZ = 12f;
+	const float ArenaCoverHeight = 3f;
+	const float ArenaCrateSize = 3f;
+	// Three times the barrel's health.
+	const float ArenaCrateHealth = 30f;
+
 	static void ArenaPrefabs()
 	{
 		Engine.RegisterPrefab("MPPlayerPRE", ArenaTank);
@@ -166,19 +182,69 @@
 		Add<SmoothFollowCS>(camera, f => f.MPdurum = true);
 		Add<Camera>(Obj("Main Camera", camera, "MainCamera"));
 		GameObject minimap = Obj("minimapkamera", null, "minimapgo");
-		Add<Camera>(minimap, c => c.orthographicSize = 50f);
+		// The whole floor and the walls round it.
+		Add<Camera>(minimap, c => c.orthographicSize = ArenaHalfSize + ArenaWallThickness);
 		ArenaEnd(canvas, controls, display, minimap);
 		Add<NetworkManagerCS>(Obj("NetworkManager"), n =>
 		{
 			n.durum = Label("durum", canvas);
 			n.beklemeekranGO = wait;
-			n.SpawnPoints = new[] { At(Obj("spawn1"), 0f, 0f, -20f).transform, At(Obj("spawn2"), 0f, 0f, 20f).transform };
-		});
-
-		Add<BoxCollider>(At(Obj("yer", null, "yer"), 0f, -1f, 0f)).transform.localScale = new Vector3(100f, 1f, 100f);
+			n.SpawnPoints = new[] { At(Obj("spawn1"), 0f, 0f, -ArenaSpawnZ).transform, At(Obj("spawn2"), 0f, 0f, ArenaSpawnZ).transform };
+		});
+
+		Add<BoxCollider>(At(Obj("yer", null, "yer"), 0f, -1f, 0f)).transform.localScale = new Vector3(2f * ArenaHalfSize, 1f, 2f * ArenaHalfSize);
 		Add<BoxCollider>(At(Obj("altsinir", null, "altsinirgo"), 0f, -30f, 0f)).transform.localScale = new Vector3(300f, 1f, 300f);
 		Obj("tankyon", null, "mpplayeryon");
+		ArenaWalls();
+		ArenaCover();
 		ArenaPickups();
+	}
+
+	/// <summary>The walls round the floor, so no tank drives off its edge. Their inner faces lie on the
+	/// floor's edge; the north and south ones are long enough to close the corners.</summary>
+	static void ArenaWalls()
+	{
+		GameObject walls = Obj("duvarlar");
+		float edge = ArenaHalfSize + ArenaWallThickness / 2f;
+		float across = 2f * (ArenaHalfSize + ArenaWallThickness);
+		Block("duvarkuzey", walls, 0f, edge, across, ArenaWallHeight, ArenaWallThickness);
+		Block("duvarguney", walls, 0f, -edge, across, ArenaWallHeight, ArenaWallThickness);
+		Block("duvardogu", walls, edge, 0f, ArenaWallThickness, ArenaWallHeight, 2f * ArenaHalfSize);
+		Block("duvarbati", walls, -edge, 0f, ArenaWallThickness, ArenaWallHeight, 2f * ArenaHalfSize);
+	}
+
+	/// <summary>The cover of both halves, built from one layout so they stay alike: a low wall before the
+	/// spawn, two side walls, two corner pillars and four crates that break like the barrel.</summary>
+	static void ArenaCover()
+	{
+		GameObject cover = Obj("siperler");
+		for (int half = 1; half <= 2; half++)
+		{
+			// Half 1 is spawn1's (negative z), half 2 spawn2's; the second is the first mirrored across z = 0.
+			float s = half == 1 ? -1f : 1f;
+			string n = half.ToString();
+			// Straight between the spawn and the packs on the middle line.
+			Block("siper" + n, cover, 0f, s * ArenaCoverZ, 10f, ArenaCoverHeight, 1.5f);
+			// Outside the points (x = 15) and the barrel (x = -15).
+			Block("yansiper" + n + "sol", cover, -22f, s * 10f, 1.5f, ArenaCoverHeight, 10f);
+			Block("yansiper" + n + "sag", cover, 22f, s * 10f, 1.5f, ArenaCoverHeight, 10f);
+			Block("direk" + n + "sol", cover, -38f, s * 38f, 4f, ArenaWallHeight, 4f);
+			Block("direk" + n + "sag", cover, 38f, s * 38f, 4f, ArenaWallHeight, 4f);
+			// Behind the spawn, and beside the side walls.
+			Crate("kasa" + n + "a", -8f, s * 28f);
+			Crate("kasa" + n + "b", 8f, s * 28f);
+			Crate("kasa" + n + "c", -30f, s * 22f);
+			Crate("kasa" + n + "d", 30f, s * 22f);
+		}
+	}
+
+	/// <summary>A box that never changes, standing on the floor: the same on every client, so not networked.</summary>
+	static GameObject Block(string name, GameObject parent, float x, float z, float width, float height, float depth)
+	{
+		GameObject b = At(Obj(name, parent), x, ArenaFloorTop + height / 2f, z);
+		Add<BoxCollider>(b);
+		b.transform.localScale = new Vector3(width, height, depth);
+		return b;
 	}
 
 	/// <summary>The touch controls: joystick values, drive and turn buttons, fire and the five skills. A
@@ -288,7 +354,7 @@
 		GameObject gas = Obj("varilduman", barrel, active: false);
 		SphereCollider cloud = Add<SphereCollider>(gas, c => c.isTrigger = true);
 		Add<VarilDumanCanAzaltCS>(gas, v => v.cls = cloud);
-		Add<canCS>(barrel, c => { c.can = c.maxcan = 10f; c.patlayiciSW = true; c.yoketdurum = false; c.duman = gas; c.kirmiziGO = Obj("kirmizi", barrel, active: false); c.MPplayerAd = ""; });
+		Breakable(barrel, 10f, gas);
 	}
 
 	static void Pack<T>(string name, float x, Action<T> set) where T : Component
@@ -299,4 +365,30 @@
 		Add<BoxCollider>(pack, c => c.isTrigger = true);
 		Add<T>(pack, set);
 	}
+
+	/// <summary>A crate of the cover: shared over the network, as the barrel is, so its damage is the
+	/// same for both players.</summary>
+	static GameObject Crate(string name, float x, float z)
+	{
+		GameObject crate = At(Networked(name), x, ArenaFloorTop + ArenaCrateSize / 2f, z);
+		Add<BoxCollider>(crate);
+		crate.transform.localScale = Vector3.one * ArenaCrateSize;
+		Breakable(crate, ArenaCrateHealth, null);
+		return crate;
+	}
+
+	/// <summary>Health for a thing that is not a tank, with its own red marker. Given gas it is an
+	/// explosive whose smoke is that gas; without, it gets a smoke of its own.</summary>
+	static canCS Breakable(GameObject g, float health, GameObject gas)
+	{
+		return Add<canCS>(g, c =>
+		{
+			c.can = c.maxcan = health;
+			c.patlayiciSW = gas != null;
+			c.yoketdurum = false;
+			c.duman = gas != null ? gas : Obj("duman", g, active: false);
+			c.kirmiziGO = Obj("kirmizi", g, active: false);
+			c.MPplayerAd = "";
+		});
+	}
 }
